A job geofence rule holds a status item and an optional alert id for each of four events: in, late in, out and late out. Today they can only be reached through eight separately named properties, so code that knows which event took place has to carry its own four-way branch for the status and another for the alert, and can easily pair the wrong two. I want callers to read and set either one by naming the event, with anything outside the four refused. The existing properties must keep their names, results, validation and change notifications.

The class comment describes the rule in terms of four events, each with a status item and an optional alert id. The code never expresses that idea. There is StatusIn and AlertIdIn, StatusLateIn and AlertIdLateIn, and so on, and the only thing tying a status to its alert is the ending of the property name.

That matters at the point of use. Code that has worked out that a vehicle left late must turn that fact into StatusOut or StatusLateOut, and then do it again for the alert id. Every such place needs a four-way branch, probably two, and a slip such as pairing StatusLateOut with AlertIdOut compiles without complaint because the types are right.

The setters show the same repetition from the inside. All eight repeat one body: ask OnPropertyChanging, store the value, call OnValidateProperty with the property name, then OnPropertyChanged with the same name. Only the field and the name differ, so that name is typed twice in each. If I add access by event on top, I want the sequence to exist once for status items and once for alert ids, not to grow a further copy.

So I introduce an enum, JobGeofenceRuleEvent, with In, LateIn, Out and LateOut, and four methods on the rule: GetEventStatus, SetEventStatus, GetEventAlertId and SetEventAlertId. Each one is a switch that forwards to the matching property. The pairing of event to property is then written down in the class that owns both, and a caller passes the same event to both getters.

The property setters in turn go through two small private helpers, UpdateStatus and UpdateAlertId, which take the field by ref along with the new value and the property name. The order inside them is the order the setters have now. Because the event methods use the properties, there is only one route to a field after construction, whichever way the caller comes in, and the names used for validation and notification stay next to the property they belong to.

I considered a single generic helper for both kinds. The catch is overload resolution: OnPropertyChanging is called today with two JobGeofenceRuleStatusItem values or with two long? values, and a type parameter could bind to a different overload if there are several. Two typed helpers pass arguments of exactly the same static types as the present setters, so the call binds as it does now. A few extra lines are a fair price for that.

The other obvious design is to replace the separate fields with arrays or a dictionary keyed by event. That would shorten the switches, but JobLocationGeofenceRule derives from this class and is ICloneable. If its clone is a memberwise copy, which still has to be checked, an array would be shared between the original and the clone, and setting an alert on one would alter the other. Separate fields do not have that hazard, so they stay.

I also make these methods rather than new public properties on purpose. A rule object is probably serialised somewhere or bound to a screen, and an extra public property holding a grouped view could turn up in that output. Methods leave the property surface as it is, which suits the requirement that nothing changes for existing users of the rule.

Take AlertIdLateOut at null and a caller that wants 42 there. Today it must write AlertIdLateOut = 42; the setter passes null and 42 to OnPropertyChanging and, if that returns true, stores 42, validates "AlertIdLateOut" and notifies "AlertIdLateOut". With the new code the same assignment passes the same two values through UpdateAlertId with the same name and the same result. SetEventAlertId(JobGeofenceRuleEvent.LateOut, 42) reaches that very setter, and GetEventAlertId with the same event then returns 42.

Now take a value that is none of the four, such as (JobGeofenceRuleEvent)7. C# allows that cast, so each switch needs an answer for it. Returning null would be misleading, since a null alert id already means that no alert is linked and a null status item is something a caller may assign. I throw ArgumentOutOfRangeException naming ruleEvent, from the setters as well as the getters, before any property is touched. That needs the System import.

Null stays legal as a value. SetEventStatus with a null item behaves as StatusLateIn = null does today: the getter returns null afterwards, even though the class comment says each status starts as an item with empty text. Refusing null only on the new route would make the two routes disagree, so I leave that alone. SetEventAlertId with null likewise unlinks the alert for that one event.

One thing does not improve: editing a property of an existing status item, reached through either route, still runs that item's own setter and does not raise StatusIn or its siblings. Forwarding such edits would mean subscribing to the items and thinking about shared and cloned ones, which is a separate decision. The comment on StatusIn already says how it behaves and remains true.

There is one assumption to confirm. OnPropertyChanging is handed only two values here, so it probably just compares them, but if it were to capture the calling member's name by itself, moving the call into a helper would change what it sees. The explicit strings given to OnValidateProperty and OnPropertyChanged suggest that this code base does not rely on that. JobDefaultGeofenceRule, JobDefaultCustomerGeofenceRule and JobStandardAddressGeofenceRule also derive from the class, and they keep the same inherited properties.

A test should walk the four events, set a distinct status item and a distinct alert id through each, and check that the matching property returns it while the other three are untouched; that is what catches a crossed pair in a switch. It should record the change notifications as well, expecting the one property name whether the value comes through the property or through the event. Finally it should pin the exception for an undefined event on all four methods, and that nulls pass through.

@@ -3,16 +3,30 @@
  * of four events (in, late in, out, late out), a status item and an optional alert id; it also
  * fixes the geofence type to Job. The constructor gives each status item empty text and a null
  * code, so the four status properties start non-null. Every setter follows the store, validate,
- * notify order under OnPropertyChanging. JobDefaultGeofenceRule and JobDefaultCustomerGeofenceRule
- * build on this class.
+ * notify order under OnPropertyChanging. The status item and alert id of an event can also be read
+ * and set by naming the event. JobDefaultGeofenceRule and JobDefaultCustomerGeofenceRule build on
+ * this class.
  */
 namespace Pelratia.AdvancedServices.Geofencing
 {
     #region Using Directives
 
+    using System;
     using Pelratia.AdvancedServices.Core;
 
     #endregion
+
+    /// <summary>
+    /// The four events a job geofence rule covers. Each has its own status item and alert id in
+    /// JobGeofenceRuleBase.
+    /// </summary>
+    public enum JobGeofenceRuleEvent
+    {
+        In,
+        LateIn,
+        Out,
+        LateOut
+    }
 
     /// <summary>
     /// This class does not override InitializeBusinessRules, so the base.InitializeBusinessRules
@@ -143,14 +157,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.statusIn, value))
-                {
-                    this.statusIn = value;
-
-                    this.OnValidateProperty("StatusIn");
-
-                    this.OnPropertyChanged("StatusIn");
-                }
+                this.UpdateStatus(ref this.statusIn, value, "StatusIn");
             }
         }
 
@@ -166,14 +173,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.statusLateIn, value))
-                {
-                    this.statusLateIn = value;
-
-                    this.OnValidateProperty("StatusLateIn");
-
-                    this.OnPropertyChanged("StatusLateIn");
-                }
+                this.UpdateStatus(ref this.statusLateIn, value, "StatusLateIn");
             }
         }
 
@@ -185,14 +185,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.statusOut, value))
-                {
-                    this.statusOut = value;
-
-                    this.OnValidateProperty("StatusOut");
-
-                    this.OnPropertyChanged("StatusOut");
-                }
+                this.UpdateStatus(ref this.statusOut, value, "StatusOut");
             }
         }
 
@@ -204,14 +197,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.statusLateOut, value))
-                {
-                    this.statusLateOut = value;
-
-                    this.OnValidateProperty("StatusLateOut");
-
-                    this.OnPropertyChanged("StatusLateOut");
-                }
+                this.UpdateStatus(ref this.statusLateOut, value, "StatusLateOut");
             }
         }
 
@@ -227,14 +213,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.alertIdIn, value))
-                {
-                    this.alertIdIn = value;
-
-                    this.OnValidateProperty("AlertIdIn");
-
-                    this.OnPropertyChanged("AlertIdIn");
-                }
+                this.UpdateAlertId(ref this.alertIdIn, value, "AlertIdIn");
             }
         }
 
@@ -246,14 +225,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.alertIdLateIn, value))
-                {
-                    this.alertIdLateIn = value;
-
-                    this.OnValidateProperty("AlertIdLateIn");
-
-                    this.OnPropertyChanged("AlertIdLateIn");
-                }
+                this.UpdateAlertId(ref this.alertIdLateIn, value, "AlertIdLateIn");
             }
         }
 
@@ -269,14 +241,7 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.alertIdOut, value))
-                {
-                    this.alertIdOut = value;
-
-                    this.OnValidateProperty("AlertIdOut");
-
-                    this.OnPropertyChanged("AlertIdOut");
-                }
+                this.UpdateAlertId(ref this.alertIdOut, value, "AlertIdOut");
             }
         }
 
@@ -288,16 +253,135 @@
             }
             set
             {
-                if (this.OnPropertyChanging(this.alertIdLateOut, value))
-                {
-                    this.alertIdLateOut = value;
-
-                    this.OnValidateProperty("AlertIdLateOut");
-
-                    this.OnPropertyChanged("AlertIdLateOut");
-                }
+                this.UpdateAlertId(ref this.alertIdLateOut, value, "AlertIdLateOut");
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the status item of the given event, which is null if null was assigned to it.
+        /// </summary>
+        public JobGeofenceRuleStatusItem GetEventStatus(JobGeofenceRuleEvent ruleEvent)
+        {
+            switch (ruleEvent)
+            {
+                case JobGeofenceRuleEvent.In:
+                    return this.StatusIn;
+                case JobGeofenceRuleEvent.LateIn:
+                    return this.StatusLateIn;
+                case JobGeofenceRuleEvent.Out:
+                    return this.StatusOut;
+                case JobGeofenceRuleEvent.LateOut:
+                    return this.StatusLateOut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleEvent));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the status property of the event, so that property validates and notifies.
+        /// </summary>
+        public void SetEventStatus(JobGeofenceRuleEvent ruleEvent, JobGeofenceRuleStatusItem status)
+        {
+            switch (ruleEvent)
+            {
+                case JobGeofenceRuleEvent.In:
+                    this.StatusIn = status;
+                    break;
+                case JobGeofenceRuleEvent.LateIn:
+                    this.StatusLateIn = status;
+                    break;
+                case JobGeofenceRuleEvent.Out:
+                    this.StatusOut = status;
+                    break;
+                case JobGeofenceRuleEvent.LateOut:
+                    this.StatusLateOut = status;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleEvent));
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert id of the given event; null means no alert is linked to it.
+        /// </summary>
+        public long? GetEventAlertId(JobGeofenceRuleEvent ruleEvent)
+        {
+            switch (ruleEvent)
+            {
+                case JobGeofenceRuleEvent.In:
+                    return this.AlertIdIn;
+                case JobGeofenceRuleEvent.LateIn:
+                    return this.AlertIdLateIn;
+                case JobGeofenceRuleEvent.Out:
+                    return this.AlertIdOut;
+                case JobGeofenceRuleEvent.LateOut:
+                    return this.AlertIdLateOut;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleEvent));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the alert id property of the event; null unlinks the alert.
+        /// </summary>
+        public void SetEventAlertId(JobGeofenceRuleEvent ruleEvent, long? alertId)
+        {
+            switch (ruleEvent)
+            {
+                case JobGeofenceRuleEvent.In:
+                    this.AlertIdIn = alertId;
+                    break;
+                case JobGeofenceRuleEvent.LateIn:
+                    this.AlertIdLateIn = alertId;
+                    break;
+                case JobGeofenceRuleEvent.Out:
+                    this.AlertIdOut = alertId;
+                    break;
+                case JobGeofenceRuleEvent.LateOut:
+                    this.AlertIdLateOut = alertId;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleEvent));
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Store, validate, notify for the four status properties.
+        /// </summary>
+        private void UpdateStatus(ref JobGeofenceRuleStatusItem current, JobGeofenceRuleStatusItem value, string propertyName)
+        {
+            if (this.OnPropertyChanging(current, value))
+            {
+                current = value;
+
+                this.OnValidateProperty(propertyName);
+
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Store, validate, notify for the four alert id properties.
+        /// </summary>
+        private void UpdateAlertId(ref long? current, long? value, string propertyName)
+        {
+            if (this.OnPropertyChanging(current, value))
+            {
+                current = value;
+
+                this.OnValidateProperty(propertyName);
+
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
